While the rules panel is still loading, pressing Back closes the whole baccarat view, because the code only recognises a panel that has already arrived. Back should instead call off the pending rules panel and leave the baccarat view open, with the next Back closing the view as usual. A panel that arrives after being called off must not appear or linger, and repeated info requests during loading should not start extra loads.

OnBackButton decides between closing the panel and closing the view purely by checking whether _rulesView is set. OnMoreInfo assigns that field only after awaiting ResourceProvider.CreateBaccaratRules(), so during the load the controller looks exactly as if nobody had asked for the rules. A player who taps info, changes their mind and taps Back therefore loses the whole popup. The same gap weakens the guard at the top of OnMoreInfo: a second request during the load passes it and starts another load.

The missing piece is a record that a request is in flight. A single boolean is not enough, because a cancelled load keeps running, and the player may ask for the rules again before it finishes. With one flag, the first load would see the flag raised by the second request and take itself for the wanted one. I therefore give each request its own object and keep the current one in a field. Back clears that field, and when a load completes it compares the field with its own object. Passing a cancellation token into CreateBaccaratRules would stop the work earlier, but that would change the resource provider's contract, which this behaviour does not need.

Take the sequence info, Back, load completes. Today Back finds _rulesView null and calls DoClose(Unit.Nothing), so the view closes. With the new logic Back finds a pending request and clears it, the view stays open, and the late panel is disposed without being attached. A further Back finds neither a panel nor a request and closes the view. For info, info, load completes, the present code calls CreateBaccaratRules twice and the later result overwrites _rulesView, whereas the new guard ignores the second request and only one panel is created.

Three edge cases matter. If CreateBaccaratRules throws, the pending request has to be cleared in a finally block, otherwise the info button would stay dead and the next Back would be swallowed; the exception itself still propagates as it does now. If the popup closes by some route other than Back while a load is running, ShowBaccaratPopup must drop the request as well, so that the panel is not attached to a closed view. If the controller is no longer alive when the panel arrives, OnMoreInfo now disposes the panel itself instead of leaving it in _rulesView. The signature of ShowBaccaratPopup stays the same, so the calls in BaccaratGameController and BaccaratInfoController need no change.

A test should use a resource provider whose task it completes by hand. It should check that Back during the load leaves the view open and that the late panel is disposed, that a second Back closes the view, and that info, Back, info attaches only the second panel, whichever load finishes first. It should also check that a failed load leaves the info button usable.

@@ -45,10 +45,15 @@
         private readonly IBaccaratContext _context;
 
         /// <summary>
-        /// Rules panel currently shown inside the view, or null. Whether it is set decides if the
-        /// back button closes the panel or the whole view.
+        /// Rules panel currently shown inside the view, or null.
         /// </summary>
         private BaccaratRulesView _rulesView;
+
+        /// <summary>
+        /// Identifies the rules panel request that is still loading, or null. Clearing it calls the
+        /// request off, and the panel is then disposed when it arrives.
+        /// </summary>
+        private object _pendingRulesRequest;
 
         protected BaccaratControllerBase(IUIFactory uiFactory,
                                          IOverlayFactory overlayFactory,
@@ -104,6 +109,9 @@
 
                 baccaratView.OnMoreInfoRequested -= MoreInfoAction;
                 baccaratView.OnBackButtonClicked -= BackButtonAction;
+
+                // A panel still loading must not be attached to the closed view.
+                _pendingRulesRequest = null;
 
                 // A rules panel still open when the popup closes is disposed here, so it does not
                 // outlive the view.
@@ -124,8 +132,8 @@
         }
 
         /// <summary>
-        /// Back closes the rules panel when one is open, and otherwise closes the whole baccarat
-        /// view with an empty result.
+        /// Back closes the rules panel when one is open, calls off a panel that is still loading,
+        /// and otherwise closes the whole baccarat view with an empty result.
         /// </summary>
         private void OnBackButton(BaccaratViewBase baccaratView)
         {
@@ -133,6 +141,10 @@
             {
                 CloseInfo();
             }
+            else if(_pendingRulesRequest != null)
+            {
+                _pendingRulesRequest = null;
+            }
             else
             {
                 baccaratView.DoClose(Unit.Nothing);
@@ -140,25 +152,51 @@
         }
 
         /// <summary>
-        /// Does nothing while a rules panel exists. Otherwise it creates one and attaches it only
-        /// if the controller is still alive after the await.
+        /// Does nothing while a rules panel exists or is loading. Otherwise it creates one and
+        /// attaches it only if the controller is still alive and the request was not called off
+        /// during the await. A panel that is not attached is disposed.
         /// </summary>
         private async void OnMoreInfo(BaccaratViewBase baccaratView)
         {
-            if(_rulesView != null)
+            if(_rulesView != null || _pendingRulesRequest != null)
             {
                 return;
             }
 
-            _rulesView = await ResourceProvider.CreateBaccaratRules();
-
-            if(IsControllerAlive && _rulesView != null)
-            {
+            var request = new object();
+            _pendingRulesRequest = request;
+
+            BaccaratRulesView rulesView;
+            bool isStillWanted;
+
+            try
+            {
+                rulesView = await ResourceProvider.CreateBaccaratRules();
+            }
+            finally
+            {
+                // A newer request may be pending by now, and it must not be cleared here.
+                isStillWanted = _pendingRulesRequest == request;
+
+                if(isStillWanted)
+                {
+                    _pendingRulesRequest = null;
+                }
+            }
+
+            if(IsControllerAlive && isStillWanted && rulesView != null)
+            {
+                _rulesView = rulesView;
+
                 var container = baccaratView.BfSearch<ContainerNode>("info_holder");
 
                 _rulesView.OnCloseInfoRequested += CloseInfo;
 
                 container.AddChild(_rulesView);
+            }
+            else
+            {
+                rulesView?.Dispose();
             }
         }
 
